When a UI automation client such as a screen reader reaches our tab control while one of its tabs has no generated container yet, the automation peer throws NotSupportedException instead of describing the tab. One tab that is not ready can then spoil access to the whole control. Every item should get a usable tab item peer, and tabs that already work must behave as they do today.

CreateItemAutomationPeer asks the owner's ItemContainerGenerator for the container of the item and casts it to TabItem. When that yields null it throws NotSupportedException with the text "Not a TabItem". But null does not mean the item is unsuitable. ContainerFromItem also returns null for an item whose container has not been generated, which is an ordinary state between adding a tab and the next layout pass. The control hands out this peer as soon as its items holder exists, so a client can ask about items in that window. The exception then probably escapes while the framework is building the list of children, so the healthy tabs are lost along with the late one.

Two situations are lumped together here. If the item is itself a TabItem, as with tabs declared directly in markup, it serves as its own container, and there is no need to wait for the generator. If the item is a data object, the TabItem really does not exist until the generator makes it. I want a small lookup, GetTabItemFromItem, that uses the item when it is already a TabItem and asks the generator otherwise. When it finds nothing, CreateItemAutomationPeer falls back to the base implementation, which builds the standard TabItemAutomationPeer from the item alone.

Take a TabItem just added to the control and not laid out. Today ContainerFromItem gives null and the call throws "Not a TabItem", which is plainly untrue of that object. With the lookup it gets a TabItemExAutomationPeer straight away. Take the string "Orders" as a bound item without a container: today it throws the same exception, and afterwards it gets the standard peer. Once "Orders" has a realized TabItem, both versions produce a TabItemExAutomationPeer around that container.

I considered returning null for items that are not ready, but that would hide the tab and lean on how the framework treats a null peer. Forcing a layout pass from inside an automation query risks re-entrancy and is a heavy side effect for a read. Using the base peer for every item would lose the content lookup through GetContentForTabItem, which is the reason the specialised peer is handed a reference to this one. The fallback has a limit: the framework probably keeps the peer it already has for an item, so a bound tab first seen before realization may go on using the standard peer, without that lookup. This is still far better than an exception, and checking the item's own type first keeps directly declared tabs out of that case.

Tests should pin down four cases: a TabItem without a generated container gets a TabItemExAutomationPeer, an unrealized data item gets a TabItemAutomationPeer and no exception, a realized data item still gets the specialised peer, and a control mixing ready and unready tabs can list its children. I also need to check that TabItemExAutomationPeer tolerates a TabItem that is not laid out yet; its constructor takes only the TabItem and this peer, so creating it should probably be safe.

@@ -36,17 +36,17 @@
         /// <returns>A TabItemAutomationPeer for the specific item.</returns>
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
         {
-            // Only items that are already realized as TabItem containers can get a peer, so an
-            // unrealized or non-TabItem item throws.
-            TabItem realizedItem = ((TabControlEx)this.Owner).ItemContainerGenerator.ContainerFromItem(item) as TabItem;
-            if (null == realizedItem)
+            TabItem tabItem = GetTabItemFromItem(item);
+            if (null == tabItem)
             {
-                throw new NotSupportedException("Not a TabItem");
+                // The container is not generated yet. The standard peer only needs the item, so
+                // the tab stays reachable and the other tabs are not affected.
+                return base.CreateItemAutomationPeer(item);
             }
 
             // The peer receives this automation peer so it can look up the tab's content through
             // GetContentForTabItem.
-            return new TabItemExAutomationPeer(realizedItem, this);
+            return new TabItemExAutomationPeer(tabItem, this);
         }
 
         /// <summary>
@@ -63,6 +63,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the TabItem that represents an item of the TabControl.
+        /// </summary>
+        /// <param name="item">An item in the ItemCollection.</param>
+        /// <returns>The TabItem, or null when no TabItem container exists for the item yet.</returns>
+        private TabItem GetTabItemFromItem(object item)
+        {
+            // A TabItem is its own container, so it can be used before the generator knows it.
+            TabItem tabItem = item as TabItem;
+            if (tabItem != null)
+                return tabItem;
+
+            return ((TabControlEx)this.Owner).ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+        }
     }
 
 }
